The orientation aids go wrong silently. If there is no uploaded model, the front gizmo lands at the world origin and sizes come back as zero. If the scene has no manager or templates, stand-ins are used. If a second manager appears, it takes over. None of this leaves a trace in the console, so a misplaced or missing aid can only be explained with a debugger.

Please make these cases readable in the Unity console, along with the measures the aids are placed by each time the orientation view opens. Repeated calls must not flood it, and placement and returned values must stay as they are.

The helper has several branches that quietly do something reasonable, and each one makes a later symptom hard to trace. The getter makes a manager when none is registered, Awake overwrites `_instance` without looking at it, `Template` swaps in a primitive, and the measuring methods answer zero when there is no model. I want to keep every one of those outcomes and only make them say what they did.

The clearest case is `GetPositivePos`. With no uploaded model it returns `Vector3.zero`, which is also a perfectly valid position. AdjustOrientationView assigns that result straight to the transform of `positiveObj`, so the gizmo jumps to the world origin and nothing distinguishes that from a model centred badly. The value has to stay, because callers use it directly, so a warning beside the return is the right place for the information.

`GetSize` has two ambiguities. A null model gives a zero vector, which SetOrientationPanel can then use to size things. A model without a `BoxCollider` on its root gets the size of its bounds instead of the collider size multiplied by `lossyScale`. The second is intended, but the two measures can differ for a rotated model, since bounds are probably aligned to the world and the collider size is not. Which path was taken is exactly what I would want to know when a plane comes out too wide.

Take a model whose root collider has size (2, 1, 0.5) and whose scale is 1 on each axis. `GetSize` returns (2, 1, 0.5) today and returns the same afterwards, with no message from that method. Now take a unit cube without a collider, turned 45 degrees about the vertical axis. If the bounds are world-aligned, the size is about (1.414, 1, 1.414) before and after, but now one console line names the model, that size and its Euler angles, so the extra width explains itself.

For the missing model, `GetSize(null)` gives (0, 0, 0) under both versions. Today that is all that happens. With the new lines the first such call also writes a warning that no model was given and the size is zero, and a second call straight after returns the same vector without writing anything.

That restraint matters because the measuring methods are probably called repeatedly while a slider moves or a view refreshes. An unconditional log would bury everything else. I keep a `HashSet<string>` of what has been reported and log only when `Add` returns true. The message text is built inside that condition, so repeated calls cost a lookup on a constant string and no concatenation.

A plain boolean per message would also work, but each one would need its own reset. Comparing against the last message would be worse: `GetSize` and `GetPositivePos` called alternately without a model would defeat it every time. The set handles both and is emptied with a single `Clear` when `OnOrientationViewOpen` starts, so each opening gets a fresh account.

The keys are per situation and not per model. If two different models without colliders were measured within one opening, only the first would be named. I accept that, since the helper serves the one uploaded model, and a key with an instance id would allocate a string on every call, which is what the set is meant to avoid.

`OnOrientationViewOpen` is the natural spot for a summary, because that is where `PanelCenter` is taken again and the gizmo is placed. After all the aids are activated it now writes one line with the model name, attach type, size, model position, centre offset and the state of the three aids. Logging at the end means the positions are those that result from the opening, not those left by the previous one. The plane and point may still be moved by the calling panel afterwards, so their figures are a snapshot.

For each aid I report position and local scale, or "none" when the reference is null. I also mark it hidden by `activeInHierarchy` and not `activeSelf`. The method calls `SetActive(true)` on the objects, so `activeSelf` would always look fine there, while an inactive parent somewhere above would still keep the aid off the screen. That is the difference worth printing.

When the view opens with no model, the method returns before touching anything, so the aids and `PanelCenter` keep whatever they had. AdjustOrientationView adds `PanelCenter` to the plane position, which makes a stale offset relevant. The warning therefore includes the offset that stays in force. I also warn when the largest side of the measured model is zero; testing the largest side and not every side avoids complaining about a flat panel such as (1, 1, 0), which is legitimate.

On severity, the documented fallbacks are ordinary information: a manager created on demand, a template taken from Resources or built as a primitive, a size read from bounds. Warnings are for states that probably mean a mistake, namely no model, no extent, or a second manager. In Awake the check sits before the assignment, since afterwards the previous manager can no longer be named. The takeover itself stays, because refusing it would change which instance callers reach.

In `Template` the Resources path moves into a local, so the text that is loaded and the text that is logged cannot drift apart. The `name` there is the parameter, not the component's own name, which is what the message should carry. `Resources.Load` is still called once with the same string, and the instantiate-or-primitive choice is unchanged. Adding `System.Collections.Generic` does not disturb the unqualified `Object.Instantiate`, whereas importing `System` would make it ambiguous.

A test should pin down that `GetSize(null)` twice returns zero both times and warns once, and that `GetPositivePos` without a model behaves likewise. Opening the view should allow those warnings again. With a collider-bearing model, opening should write the summary and no warning; without a collider it should add the single bounds line. Unity's `LogAssert` can check these messages, and the returned vectors should be asserted alongside them, as they are what must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,7 @@
         {
             if (_instance == null)
             {
+                Debug.Log(LogTag + "No manager is registered, making one.");
                 new GameObject("EditModelManager").AddComponent<EditModelManager>();
             }
             return _instance;
@@ -44,8 +46,22 @@
     /// <summary>Gap between the model's front face and the front gizmo, in metres at scale 1.</summary>
     public float positiveGap = 0.1f;
 
+    /// <summary>Start of every console message of this manager.</summary>
+    private const string LogTag = "[EditModelManager] ";
+
+    /// <summary>
+    /// Situations already reported since the orientation view last opened; the measures may be
+    /// asked for again and again, and each situation is worth one message.
+    /// </summary>
+    private readonly HashSet<string> _reported = new HashSet<string>();
+
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning(LogTag + "'" + name + "' takes over from '" + _instance.name
+                + "'; aids placed through that one stay with it.", this);
+        }
         _instance = this;
         if (AiderRoot == null)
         {
@@ -81,7 +97,17 @@
     /// </summary>
     private GameObject Template(string name, PrimitiveType shape)
     {
-        GameObject prefab = Resources.Load<GameObject>("Moddle Display/" + name);
+        string path = "Moddle Display/" + name;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab != null)
+        {
+            Debug.Log(LogTag + "'" + name + "' is not assigned, using Resources '" + path + "'.", this);
+        }
+        else
+        {
+            Debug.Log(LogTag + "'" + name + "' is not assigned and Resources has no '" + path
+                + "', using a built-in " + shape + ".", this);
+        }
         GameObject go = prefab != null ? Object.Instantiate(prefab) : GameObject.CreatePrimitive(shape);
         go.name = name;
         go.transform.SetParent(transform, false);
@@ -96,6 +122,10 @@
     {
         if (model == null)
         {
+            if (_reported.Add("GetSize without model"))
+            {
+                Debug.LogWarning(LogTag + "GetSize: no model given, the size is zero.", this);
+            }
             return Vector3.zero;
         }
         var box = model.GetComponent<BoxCollider>();
@@ -104,7 +134,13 @@
             Vector3 scale = model.transform.lossyScale;
             return new Vector3(Mathf.Abs(box.size.x * scale.x), Mathf.Abs(box.size.y * scale.y), Mathf.Abs(box.size.z * scale.z));
         }
-        return CombineMeshes.GetBounds(model).size;
+        Vector3 size = CombineMeshes.GetBounds(model).size;
+        if (_reported.Add("GetSize from bounds"))
+        {
+            Debug.Log(LogTag + "GetSize: '" + model.name + "' has no BoxCollider, using the size of its bounds "
+                + size.ToString("F3") + " (model rotation " + model.transform.eulerAngles.ToString("F1") + ").", model);
+        }
+        return size;
     }
 
     /// <summary>
@@ -125,6 +161,10 @@
         GameObject model = Singleton<UploadModelManager>.Instance.model;
         if (model == null)
         {
+            if (_reported.Add("GetPositivePos without model"))
+            {
+                Debug.LogWarning(LogTag + "GetPositivePos: no uploaded model, the front gizmo goes to the world origin.", this);
+            }
             return Vector3.zero;
         }
         Bounds bounds = CombineMeshes.GetBounds(model);
@@ -138,9 +178,12 @@
     /// </summary>
     public void OnOrientationViewOpen()
     {
+        _reported.Clear();
         GameObject model = Singleton<UploadModelManager>.Instance.model;
         if (model == null)
         {
+            Debug.LogWarning(LogTag + "Orientation view opened without a model; the aids are left as they are and the centre offset stays "
+                + PanelCenter.ToString("F3") + ".", this);
             return;
         }
         PanelCenter = CombineMeshes.GetBounds(model).center - model.transform.position;
@@ -152,6 +195,41 @@
         }
         if (attachPlane != null) attachPlane.SetActive(true);
         if (attachPoint != null) attachPoint.SetActive(true);
+        LogOrientation(model);
+    }
+
+    /// <summary>
+    /// Writes the measures the aids are placed by, and where the aids are, to the console.
+    /// </summary>
+    private void LogOrientation(GameObject model)
+    {
+        Vector3 size = GetSize(model);
+        Debug.Log(LogTag + "Orientation view opened: model '" + model.name
+            + "', attach type " + modelAttachType
+            + ", size " + size.ToString("F3")
+            + ", position " + model.transform.position.ToString("F3")
+            + ", centre offset " + PanelCenter.ToString("F3")
+            + ", front gizmo " + DescribeAid(positiveObj)
+            + ", attach plane " + DescribeAid(attachPlane)
+            + ", attach point " + DescribeAid(attachPoint) + ".", model);
+        if (Mathf.Max(size.x, Mathf.Max(size.y, size.z)) <= 0f)
+        {
+            Debug.LogWarning(LogTag + "Model '" + model.name + "' has no extent on any axis; aids cannot be sized by it.", model);
+        }
+    }
+
+    /// <summary>
+    /// Position and scale of an aid for the console, and whether something keeps it hidden.
+    /// </summary>
+    private static string DescribeAid(GameObject aid)
+    {
+        if (aid == null)
+        {
+            return "none";
+        }
+        return "at " + aid.transform.position.ToString("F3")
+            + " scale " + aid.transform.localScale.ToString("F3")
+            + (aid.activeInHierarchy ? "" : " (hidden)");
     }
 
     /// <summary>
